The touch rotate area is fixed at the left 85 percent of the screen and measured only once, when the component starts. If the device turns between portrait and landscape, or the resolution changes mid-game, the area keeps the old size. Part of the screen then stops rotating the view, and the button strip on the right may start rotating it. Scenes with a different button layout also cannot choose a different share. The area's width should be settable per component and should always match the current screen. The default should keep today's 85 percent.

Today the rotate area for touch input is built in one line in Start: a Rect from the bottom left corner, Screen.width - Screen.width * 0.15f wide and Screen.height high. Nothing touches rectRotate afterwards. The Update loop on non-Windows platforms tests every touch against it with rectRotate.Contains and ignores touches outside. The field's own comment says as much: the size is read once, when the component starts.

That is fine only as long as the screen never changes size. On a phone that allows auto-rotation, the Screen dimensions swap when the device turns. Take a 1920 by 1080 landscape start. The rect is 1632 by 1080. Turn the device to portrait and the screen becomes 1080 by 1920. The rect is still 1632 wide, wider than the whole screen, so the right-hand strip meant for buttons now rotates the view. It is also still only 1080 high, so drags in the upper 840 pixels do nothing. The same mismatch happens in reverse for a portrait start. The 0.15 is also a literal in Start, so a scene with a wider or narrower button column cannot move the boundary without editing the class.

The need, then, is a public share of the width that defaults to the current 0.85, and an area that is rebuilt whenever the screen size or that share changes. I want the setting to be a plain public float named rotateAreaWidth, like the other tuning fields such as sensitivityX and minimumY. It shows in the inspector the same way and tests can set it directly, as they already set axes. I express it as the kept share, 0.85, rather than the removed 0.15. The rect runs from the left edge to that fraction of the width, so the number then reads as what it is.

For rebuilding, I could hook a resolution-change event, but Unity has no simple one for MonoBehaviours. Polling in Update is what the code style suggests anyway. Rebuilding the Rect every frame would be cheap. Still, I prefer to remember the Screen.width, Screen.height and rotateAreaWidth the rect was built for and rebuild only when one of them differs. That keeps the check to three comparisons, and it makes the rebuild condition explicit. A private UpdateRotateArea holds this. Start calls it in place of the old construction line, so Start still leaves a built rect. The touch branch of Update calls it once per frame, inside the mousetrigger check and before the loop over touches, so every touch in a frame is tested against the same up-to-date rect. The Windows branch never reads rectRotate, so it needs no call.

The cached width, height and share start at zero. The first call from Start therefore always builds the rect, because the default share 0.85 differs from 0. In the odd case where the share is set to 0 and the screen reports 0 by 0, the rect would stay at its default of all zeros, which is exactly what building it would give, so nothing is lost. Changing rotateAreaWidth while the game runs takes effect on the next frame with an active trigger, because the share is part of the comparison.

I clamp the share with Mathf.Clamp01 when building the rect. A negative value gives a zero-width area, so touch rotation is effectively off. A value above 1 covers the full width instead of reaching past the right edge. The stored field keeps whatever was assigned; only the rect uses the clamped value. Comparing the raw field against the cached raw value is still correct, because any change to the field triggers a rebuild.

With the defaults the result matches today. For 1920 by 1080, 1920 * 0.85 gives 1632, the same as 1920 - 288. The height is 1080 and the origin is 0, 0, which is also the origin of touch positions. After the turn to portrait, the new code builds a rect 918 wide (1080 * 0.85) and 1920 high on the next touch frame. The button strip on the right is excluded again and the full height rotates. The multiplication and the old subtraction can differ in the last float bit for some widths, but that is far below a pixel.

Several comments have to follow. The summary on rectRotate currently promises that the size is read once, which becomes false, so it now describes the rebuild. The worked 1632 of 1920 example and the note about the bottom left origin move from Start to the summary of the new method, where the rect is now built. The file header says touches count inside the left part of the screen; I extend it to say that the share of the width is configurable and follows screen size changes. The comment in the touch loop about each touch adding its own delta stays true as it is.

Callers are unaffected. The tests create the component with Add and set axes to MouseX. Neither depends on the rect, and the default share keeps the old area. Nothing public is renamed, and istriggerpressed and istriggerrelease behave as before. The DeviceDiagonalSizeInInches check for large Android screens is independent of the rect and stays as it is.

A test should pin down three things. First, with the default share, a touch at x 1631 on a 1920-wide screen rotates while one at x 1700 does not. Second, after the screen size changes, the next active frame uses the new width and height. Third, setting rotateAreaWidth to 0 or to a value above 1 leads to no touch rotation or to full-width rotation respectively. Since the rect is private, these are best checked through the rotation the component produces for simulated touches.

@@ -1,6 +1,7 @@
 /*
  * Rotates the attached transform from pointer input while the game is running: mouse axes on the
- * Windows player, and touch drags inside the left part of the screen on other platforms. Input is
+ * Windows player, and touch drags inside the left part of the screen on other platforms. The share
+ * of the width that takes touches is configurable and follows changes of the screen size. Input is
  * only read while mousetrigger is set, and istriggerpressed and istriggerrelease toggle it. Each
  * frame the drag is added to the stored yaw and pitch, clamped, and turned into quaternions. These
  * are applied on top of the local rotation captured in Start, so Start must run before any input
@@ -72,6 +73,9 @@
             {
                 if (mousetrigger)
                 {
+                    // Follow screen size changes, such as a device turned between portrait and
+                    // landscape, before testing touches against the area.
+                    UpdateRotateArea();
                     // Every touch inside rectRotate adds its own frame delta, so two fingers
                     // dragging together rotate about twice as far as one.
                     for (int i = 0; i < Input.touchCount; i++)
@@ -155,18 +159,43 @@
     bool mousetrigger;
 
 	/// <summary>
-	/// The left 85 percent of the screen takes rotate touches, leaving the right strip for buttons.
-	/// The size is read once, when the component starts.
+	/// Share of the screen width, measured from the left edge, that takes rotate touches; the
+	/// strip to the right of it is left for buttons. The default 0.85 keeps the left 85 percent.
+	/// The value is clamped to the range 0 to 1 when the area is built.
+	/// </summary>
+	public float rotateAreaWidth = 0.85f;
+
+	/// <summary>
+	/// The part of the screen that takes rotate touches. It is rebuilt whenever the screen size or
+	/// rotateAreaWidth differs from what it was last built for, so turning the device or changing
+	/// the resolution keeps the same share of the new width.
 	/// </summary>
 	private Rect rectRotate;
+	private int rectScreenWidth;
+	private int rectScreenHeight;
+	private float rectAreaWidth;
 
 	void Start()
 	{
         time = GameRecord.time; 
 		originalRotation = transform.localRotation;
-		// The width is 85 percent of the screen, for example 1632 of 1920 pixels; the rect starts
-		// at the bottom left corner, which is the same origin that touch positions use.
-		rectRotate = new Rect(0, 0, Screen.width - Screen.width * 0.15f, Screen.height);
+		UpdateRotateArea();
+	}
+
+	/// <summary>
+	/// Builds rectRotate from the current screen size and rotateAreaWidth when either has changed
+	/// since the last build. With the default 0.85 the width is 85 percent of the screen, for
+	/// example 1632 of 1920 pixels; the rect starts at the bottom left corner, which is the same
+	/// origin that touch positions use.
+	/// </summary>
+	private void UpdateRotateArea()
+	{
+		if (Screen.width == rectScreenWidth && Screen.height == rectScreenHeight && rotateAreaWidth == rectAreaWidth)
+			return;
+		rectScreenWidth = Screen.width;
+		rectScreenHeight = Screen.height;
+		rectAreaWidth = rotateAreaWidth;
+		rectRotate = new Rect(0, 0, Screen.width * Mathf.Clamp01(rotateAreaWidth), Screen.height);
 	}
 
     /// <summary>
